When a search test asks for a name or view the screen does not have, its helpers fail badly. A refine value that is not offered sends index -1 on to the dialog. A mistyped view id ends in a bare null reference. Either way the failure never says what was asked for or what the screen showed. The helpers should fail at once, naming the missing item and, for dialog picks, the names on offer.

Two helpers carry most of the lookups in these tests. `Column` finds a list by id and rebuilds each row through its adapter. Inside the UI-thread lambda it reads one TextView per row, whose id it resolves with `typeof(Resource.Id).GetField(textId).GetValue(null)`. `Refine` taps the refine card and then picks a category and a value from `contextDialogListView` by `Column(...).IndexOf(name)`. Its own comment admits that a missing name gives -1.

Those are the weak spots. In `Column`, a wrong `textId` makes `GetField` return null, and the failure is a NullReferenceException from reflection, raised on the UI thread. A row without that view fails the same way on `.Text`, and a `listId` that names no view fails on `list.Adapter`, while one that names a view of another type fails at the cast to `AbsListView`. In `Refine`, take `Refine("Region", "Gautng")`. Today `IndexOf` gives -1 and that goes straight into `Device.Item`. That call probably throws something unrelated, or picks nothing, so the next title assertion fails far from the cause. With the new lines the same call throws an InvalidOperationException. It says the dialog does not offer "Gautng" and lists what it does show, such as "Any, Eastern Cape, Gauteng". A test for the message would pin exactly that.

For `Column`, I resolve the field once, before going onto the UI thread. A missing name then throws an ArgumentException naming `textId`, rather than repeating the reflection for every row. The list is matched with an `is AbsListView` pattern, which covers both a null from `Device.Find` and a view of the wrong type. Each row's TextView is checked, and a missing one is reported with the row index and both ids. The old comment that a wrong textId "throws" becomes more precise, so I rewrite it.

For `Refine`, I add a small private helper that reads the dialog's names, looks up one, and throws with the full list when it is absent. I call it for both picks, so the dialog is still read afresh between them, as the existing comment explains. I could have used `Assert.Contains` before each `IndexOf`. That would repeat the read-then-index pair, and xunit's collection message is less direct about which dialog was open. Other tests still call `IndexOf` straight on grids and model lists. I leave them alone, because the kind of change asked for is confined to these helpers, and those places fail on a later assertion anyway.

Nothing that passes today changes. Valid names give the same indices and valid ids give the same strings in the same order, so every existing assertion sees identical values. Only the failing paths change, and each now throws earlier and says more. No check is loosened.

@@ -32,13 +32,24 @@
         /// <summary>The text of view textId in each row of the list listId, as its adapter builds them.</summary>
         static List<string> Column(string listId, string textId)
         {
+            // The view id is looked up by name on Resource.Id through reflection, so a wrong
+            // textId fails here with its name rather than as a null reference.
+            FieldInfo field = typeof(Resource.Id).GetField(textId)
+                ?? throw new ArgumentException($"Resource.Id has no view id named \"{textId}\".", nameof(textId));
+            int viewId = (int)field.GetValue(null);
             return Device.RunOnUi(() =>
             {
-                AbsListView list = (AbsListView)Device.Find(listId);
-                // GetView gets a null convertView, so each row is built fresh. The view id is
-                // looked up by name on Resource.Id through reflection, so a wrong textId throws.
+                if (!(Device.Find(listId) is AbsListView list))
+                    throw new InvalidOperationException($"\"{listId}\" is not a list on the current screen.");
+                // GetView gets a null convertView, so each row is built fresh.
                 return Enumerable.Range(0, list.Adapter.Count)
-                    .Select(i => list.Adapter.GetView(i, null, list).FindViewById<TextView>((int)typeof(Resource.Id).GetField(textId).GetValue(null)).Text).ToList();
+                    .Select(i =>
+                    {
+                        TextView text = list.Adapter.GetView(i, null, list).FindViewById<TextView>(viewId);
+                        if (text == null)
+                            throw new InvalidOperationException($"Row {i} of \"{listId}\" has no \"{textId}\" view.");
+                        return text.Text;
+                    }).ToList();
             });
         }
 
@@ -46,9 +57,18 @@
         {
             Device.Tap("refineSearchRefineCard");
             // The list is read again after the first pick because the same dialog list then shows
-            // that category's values. IndexOf gives -1 for a missing name.
-            Device.Item("contextDialogListView", Column("contextDialogListView", "name").IndexOf(category));
-            Device.Item("contextDialogListView", Column("contextDialogListView", "name").IndexOf(value));
+            // that category's values. A name the dialog does not show fails with the names it does.
+            Device.Item("contextDialogListView", DialogIndex(category));
+            Device.Item("contextDialogListView", DialogIndex(value));
+        }
+
+        static int DialogIndex(string name)
+        {
+            List<string> names = Column("contextDialogListView", "name");
+            int index = names.IndexOf(name);
+            if (index < 0)
+                throw new InvalidOperationException($"The dialog does not offer \"{name}\"; it shows: {string.Join(", ", names)}.");
+            return index;
         }
 
         [Fact]
